The XT acquisition parameters accept any frame count, line integration and scan interlacing value. A negative or zero frame count, or zero line integration or interlacing, can be set in code or read from an imported .tap file and then carried on as if it were a real setting. Such values should be refused when set in code. When they come from a file, they should be treated as "not captured", the same way a null already is. The import should keep working and the exchange format should stay exactly as it is.

The class is a plain data contract. Each setting lives in a private field marked DataMember, and a public property gets or sets that field with no checks. Three of the settings are counts: numberOfFrames is an int?, and lineIntegration and scanInterlacing are uint?. The doc comment on the nullable members describes nullability precisely. A null means the value was not captured, not zero. Nothing says what a zero or negative count means, and nothing stops one from being stored.

This matters in two places. In code, anyone can set NumberOfFrames to -3 or LineIntegration to 0, and the object accepts it. From a file, the data contract serializer writes straight into the private fields and never goes through the property setters. Whatever number is in the exported XML for these members lands in the object as it is. The importer then copies every property onto a new parameters object one by one, including NumberOfFrames, LineIntegration and ScanInterlacing. So a meaningless count read from an old or hand-edited file travels unchanged into the project and probably on to the acquisition that uses it.

None of these values can describe a real acquisition. Zero or negative frames is not a scan. A line integration of zero lines integrates nothing. An interlacing of zero probably has no meaning either, since a non-interlaced scan would be expressed as one rather than zero. For an int the invalid range is anything at or below zero. For the uint fields it can only be exactly zero.

I want two behaviours that fit together. The setters should reject these values by throwing ArgumentOutOfRangeException, because in code a bad count is a programming error and should show up where it is made. Null must still be accepted, because the class is built around null meaning "not captured". The check therefore applies only when the nullable has a value.

The deserialization path cannot throw in the same way. Failing a whole .tap import because one count is zero would punish the user for an old or damaged file, and the class's own comments make clear that tolerant reading of older files is intended. Instead, after reading, I reset such counts to null. That maps them onto the state the class already documents as "the value was not captured", rather than inventing a new sentinel. I use an OnDeserialized callback taking a StreamingContext. Both come from System.Runtime.Serialization, which the file already imports. ArgumentOutOfRangeException needs System, so I add that using.

These two halves also have to agree for the importer. It reads old parameters and writes them through the new setters. If I only added setter checks, a file holding a zero frame count would deserialize fine and then throw when the importer copies NumberOfFrames. Normalizing right after reading means every value the importer copies is either null or valid, so the copy cannot trip the new checks. Well-formed files import exactly as before.

I considered clamping, for example turning zero frames into one. That would invent a setting nobody captured. The nullable design already offers an honest "unknown", so I use it. I also considered validating the other members, such as Hfw, FixedWorkingDistance or the enum-typed nullables. Their types are defined elsewhere and I cannot reason about their valid ranges from here, so I leave them alone. The comment about fixedWorkingDistance being serialized regardless of workingDistanceOption remains true, and I leave it as it stands.

The wire format does not change. No DataMember is renamed, added or removed. The namespace and IsReference stay, and the fields are still written with whatever they hold. A private callback method is not a data member and adds nothing to the XML. Since the setters now prevent bad counts, a newly exported file can only contain null or valid counts anyway.

Two examples show the change. Suppose a file has numberOfFrames set to 0 and lineIntegration set to 4. Today, after import, NumberOfFrames returns 0 and LineIntegration returns 4, and the importer copies both. With the change, NumberOfFrames returns null and LineIntegration still returns 4, and the importer copies null and 4. In code, setting ScanInterlacing to 0 is silently stored today. Afterwards it throws ArgumentOutOfRangeException with the parameter name "value" and the offending value. Setting it to null or to 2 behaves exactly as it does now.

Edge cases are straightforward. A null int? or uint? fails the HasValue test, so it is neither rejected nor touched after reading. int.MinValue is caught by the less-than-or-equal-to-zero test. For the uint fields, comparing with zero is the whole invalid range. The normalization only ever writes null, never a different number, so it cannot turn one valid value into another.

The doc comment on the nullable members needs a sentence saying that non-positive counts are refused by the setters and, when read from a file, reset to null. Each of the three touched setters gets a short exception message that says null remains the way to leave the value unset.

A test should round-trip XML through DataContractSerializer with numberOfFrames at 0, -1 and 5, and with lineIntegration and scanInterlacing at 0 and 1. It should assert null for the invalid ones and the original value for the valid ones. A second test should assert that the three setters throw ArgumentOutOfRangeException for 0 (and -1 for frames) but accept null and positive values. A third test should push a deserialized object with zero counts through the importer's copy and confirm that no exception occurs and the copied counts are null.

@@ -2,6 +2,7 @@
 using Rendario.Applications.SAL;
 using Rendario.Common.Metadata;
 using Rendario.Types;
+using System;
 using System.Windows;
 using System.Runtime.Serialization;
 
@@ -24,6 +25,8 @@
         /// <summary>
         /// Nullable members let an export leave a setting unset; a null here means the value was
         /// not captured, not zero.
+        /// Frame, line integration and interlacing counts that are not positive are refused by their
+        /// setters and, when read from a file, are reset to null so they read as not captured.
         /// </summary>
         [DataMember]
        private ScanResolution? scanResolution;
@@ -109,7 +112,15 @@
        public int? NumberOfFrames 
 	   {
 		   get { return this.numberOfFrames; }
-           set { this.numberOfFrames = value; }
+           set
+           {
+               if (value.HasValue && value.Value <= 0)
+               {
+                   throw new ArgumentOutOfRangeException("value", value.Value, "The number of frames must be greater than zero, or null when it was not captured.");
+               }
+
+               this.numberOfFrames = value;
+           }
 	   }
 
 		/// <summary>
@@ -154,7 +165,15 @@
        public uint? LineIntegration
 	   {
 		   get { return this.lineIntegration; }
-           set { this.lineIntegration = value; }
+           set
+           {
+               if (value.HasValue && value.Value == 0)
+               {
+                   throw new ArgumentOutOfRangeException("value", value.Value, "The line integration must be greater than zero, or null when it was not captured.");
+               }
+
+               this.lineIntegration = value;
+           }
 	   }
 	   
 		/// <summary>
@@ -163,7 +182,15 @@
        public uint? ScanInterlacing 
 	   {
 		   get { return this.scanInterlacing; }
-           set { this.scanInterlacing = value; }
+           set
+           {
+               if (value.HasValue && value.Value == 0)
+               {
+                   throw new ArgumentOutOfRangeException("value", value.Value, "The scan interlacing must be greater than zero, or null when it was not captured.");
+               }
+
+               this.scanInterlacing = value;
+           }
 	   }
 	   
 		/// <summary>
@@ -237,5 +264,30 @@
            get { return this.hfw; }
            set { this.hfw = value; }
        }
+
+       /// <summary>
+       /// Called by the data contract serializer after reading. The serializer fills the fields
+       /// directly and bypasses the setters, so counts that cannot describe a real acquisition are
+       /// reset to null here and read as not captured instead of being carried on.
+       /// </summary>
+       /// <param name="context">The streaming context of the deserialization.</param>
+       [OnDeserialized]
+       private void NormalizeAfterDeserialization(StreamingContext context)
+       {
+           if (this.numberOfFrames.HasValue && this.numberOfFrames.Value <= 0)
+           {
+               this.numberOfFrames = null;
+           }
+
+           if (this.lineIntegration.HasValue && this.lineIntegration.Value == 0)
+           {
+               this.lineIntegration = null;
+           }
+
+           if (this.scanInterlacing.HasValue && this.scanInterlacing.Value == 0)
+           {
+               this.scanInterlacing = null;
+           }
+       }
     }
 }
